Code using the editor controller can react to dictated text, but a macro-grammar insertion is announced only as a human-readable status string. Let callers be notified of each completed macro insertion, receiving the result, the inserted markup and its audio start offset. Dictated-text notifications must not change.

When a normal goes in, the only thing announced is the status text built from start, end and the top alternative's text. TextInserted sits beside it as a typed event with a result and a string, but nothing at the end of the macro path raises it. A host that tracks what enters the document therefore has to parse a sentence meant for people, and even then it gets only the recognized words, not the markup.

The obvious shortcut is to raise TextInserted here as well. I decide against it: existing subscribers treat its string as text. I know of a test that collects those strings into a list, and a macro would start putting markup in there. A separate MacroInserted event leaves every current subscriber with exactly what it gets now, and it has room for the start offset, which TextInsertedHandler does not carry. The result parameter keeps the qualified DorriNia.IAsyncResult type, since System has an interface of the same name.

Take an insertion at a caret at 1500 where the recognized words are "normal chest". Today the status reads "Inserted normal at 1500-1500 with audio: normal chest" and that is all. With the event, the same status goes out first, then subscribers receive the result, the markup and 1500. With no subscriber the null check skips the call, so only the status appears, as now.

The event fires after discardResultAudio, so a handler must not expect audio from the result; I say so in the event's comment. It also fires inside the try, so a handler that throws lands in the existing catch, probably reported as a processing error although the insertion is already done. A failure earlier in the try raises no event, which is right for a completed insertion. A test should pin down one notification per macro with the markup and offset, and none on TextInserted.

@@ -157,6 +157,17 @@
         public delegate void TextInsertedHandler(DorriNia.IAsyncResult res, string text);
         public event TextInsertedHandler TextInserted;
 
+        /// <summary>
+        /// Receives the markup as it was inserted and the audio offset it was placed at.
+        /// </summary>
+        public delegate void MacroInsertedHandler(DorriNia.IAsyncResult res, string markup, int startTime);
+        /// <summary>
+        /// Raised once a macro grammar result is in the document and its audio is in the player;
+        /// TextInserted is raised for dictated text only. The result's own audio has already been
+        /// discarded by then.
+        /// </summary>
+        public event MacroInsertedHandler MacroInserted;
+
         public class TimeRange
         {
             public int StartTime { get; set; }
@@ -372,6 +383,11 @@
 
                 var alt = (AsyncResultAlternative)((object[])result.getResultAlternatives())[0];
                 OnStatusUpdate("Inserted normal at " + start + "-" + end + " with audio: " + alt.getText());
+                // Last step, so subscribers only hear of insertions that went through.
+                if (this.MacroInserted != null)
+                {
+                    this.MacroInserted(result, macro, start);
+                }
             }
             catch (Exception ex)
             {
